The crossfade code is harder to change safely than it needs to be. The rule for which crossfade profile the item on air gets is written twice with small differences. The lookup of a spot inside the running break is also written twice. The watcher tick mixes timing checks, cut point arithmetic, log texts and the launch in one long body, and asks again and again whether it is mixing. Please tidy this so each rule is stated once and the cut point can be read on its own. Nothing may change on air: same profiles, cut times, fades and log messages.

I start from what the crossfade code has to answer: which profile governs the item on air, which file that is, what comes next, and at which millisecond the cross begins. Each answer exists today, but two of them are spelled out more than once, and the last is buried in the middle of CrossfadeTick. Nothing here is wrong on air. The cost is that a change to one rule has to be found and repeated in several places, and the copies are just different enough to make that risky.

The profile rule is the clearest case. OutgoingProfile returns Xf.Spot during a break, then switches on the entry kind: File gives Xf.Music, RandomFile gives Xf.Spot, anything else gives null. IncomingProfile restates the same pairing as a conditional: Xf.Spot during a break, Xf.Spot for RandomFile, Xf.Music otherwise. The mapping from item to profile is common to both. What differs is only when each method declines to give a profile.

Those refusals are not interchangeable, so I cannot simply make one method call the other and forget about it. OutgoingProfile tests _isPlayingFiller before the break, so filler always yields null there. IncomingProfile tests the break first, so a break yields Xf.Spot even if the filler flag happens to be set. An entry that is neither File nor RandomFile has no outgoing profile, yet it does get Xf.Music as the incoming one. Collapsing the two into a single method would silently alter one of these cases.

So I split the question in two. A small OnAirProfile holds the mapping: Xf.Spot in a break or for a random pick, Xf.Music for the rest. OutgoingProfile and IncomingProfile keep their own conditions for returning null and then hand over to it. The two sets of conditions end up next to each other, where the difference reads as intended, and I put a comment on the kind check because that is the part a later reader is most likely to want to simplify away.

Checking with values: a current item of kind File outside a break gives Xf.Music from both methods under the present lines. Under the new ones the guards let it through and OnAirProfile returns Xf.Music too. With no current item, the lifted EntryKind is null, which fails the File or RandomFile pattern, so OutgoingProfile still returns null, and IncomingProfile still returns null through its own check on _currentItem.

The second duplicate is the spot lookup. OutgoingPath reads Commercial.CurrentBreak and CurrentSpotIndex, checks for a null break and an index past the end, and takes the path. PredictNext does the same reading and the same checks one position further on. I give that to SpotAhead, which takes an offset: 0 for the spot on air, 1 for the one that follows. OutgoingPath becomes a single expression, and PredictNext keeps only what is its own, namely the missing file test and the tuple it builds.

SpotAhead returns CommercialSpot, which is probably the element type of Spots, since the values taken from it are the FilePath and Duration of a spot; the compiler settles that at once. I keep the bound exactly as it stands, an upper check only. A negative index would fail in the list access today and would fail in the same place afterwards. Adding a lower bound would be a decision about behaviour, and this work is not meant to make any.

The tick itself is the larger part. After PredictNext succeeds, it fetches the edges, computes the cut without mixing, decides whether either track is too short, derives mix, and then picks among three cut points through a nested conditional with a pattern match inside. I move that arithmetic to CrossfadeCut, which returns the cut position together with whether a mix takes place. Inside it the nested conditional turns into early returns: no mixing gives the plain cut, a usable level drop gives len - drop, and otherwise MixSec is subtracted from the cut.

Take a track of 200000 ms with 3000 ms of trailing silence, trimming and mixing on, MixByLevel off and MixSec at 5. Today cut is 197000 and cutAt is 192000. CrossfadeCut computes the same 197000, passes the first return because mixing is allowed, skips the level branch, and returns 192000 with Mix true. The tick then compares 192000 with len - 150, which is 199850, and waits for the position to reach 192000, just as it does now.

The short track case matters as much. With MinTrackSec at 30 and an outgoing track of 25000 ms that has 1000 ms of trailing silence, tooShort is true, so mix is false and cutAt is 24000 at present. The new method leaves through its first return with 24000 and Mix false. That lies below 24850, so the silence is still skipped at the same moment. A predicted duration of 0 still counts as unknown, because the comparison keeps its guard of being greater than 0.

Once the cut is due, the code asks about mix four more times: for each fade length, for the log text, and for arming the player. The fade variables become 0 when there is no mix, but nobody reads them in that case, since ArmCrossfade is only called when mixing. One if with two branches says this directly. The mixing branch logs and arms with the same two products, so a FadeOutSec of 2.5 is still passed as 2500. The other branch only logs, and the comment about both fades being 0 has to give way to one that says nothing is armed.

I also resolve the outgoing path once per tick and pass it along, where it is now asked for when fetching the edges and again when writing the log. Both uses come before the advance to the next item, and the tick probably runs entirely on the interface thread, so one reading should equal two. Both message texts keep their wording and their one decimal format, because someone reading the station log may rely on them. A null path still falls back to an empty string for the edges and prints as an empty name.

I considered giving the cut calculation its own class, which would make it testable without a view model. It needs the edges and CurrentTrackGainDb, though, so that would mean new plumbing for one caller. A private method is in proportion. LeadSilenceFor and PrepareCrossfade get the smaller treatment: their null checks followed by flag checks become property patterns, which is how the tick already tests MixByLevel. PrepareCrossfade is called from the automation part of this class, and its signature does not move. Since the class is partial, I still have to check that no other part already uses the three new method names.

A test should pin the table of profiles first: break, filler, both at once, no current item, File, RandomFile and one other kind, for the outgoing and the incoming side separately. The row with both flags set and the row with the other kind are the ones that catch an overeager merge. For the cut I would fix the two examples above, a level drop that takes precedence over MixSec, and a track with neither trimming nor mixing possible, where the cut equals the length and the tick returns without launching anything.

@@ -382,9 +382,8 @@
 
     private long LeadSilenceFor(string path)
     {
-        var prof = IncomingProfile();
         // No profile, as during filler or with no current item, means no leading trim: 0 ms.
-        if (prof == null || !prof.TrimSilence) return 0;
+        if (IncomingProfile() is not { TrimSilence: true }) return 0;
         return Edges.TryGet(path)?.LeadSilenceMs ?? 0;
     }
 
@@ -401,8 +400,7 @@
         }
         // Sonda en segundo plano de los bordes de lo que suena y de lo que vendrá después, para que
         // el cruce llegue con los valores ya medidos
-        var outProf = OutgoingProfile();
-        if (outProf != null && (outProf.TrimSilence || (outProf.Enabled && outProf.MixByLevel)))
+        if (OutgoingProfile() is { TrimSilence: true } or { Enabled: true, MixByLevel: true })
             Edges.Prefetch(OutgoingPath()!);
         if (PredictNext() is { } p && p.Profile.TrimSilence)
             Edges.Prefetch(p.Path);
@@ -422,36 +420,43 @@
     {
         // Filler has no profile, so it never crossfades.
         if (_isPlayingFiller) return null;
-        if (Commercial.IsInCommercialBreak) return Xf.Spot;
-        return _currentItem?.EntryKind switch
-        {
-            PlaylistEntryKind.File => Xf.Music,
-            PlaylistEntryKind.RandomFile => Xf.Spot,
-            _ => null
-        };
+        // Outside a break only files and random picks can be crossed out of. The incoming side is
+        // wider: there, any other kind of entry gets the music profile.
+        if (!Commercial.IsInCommercialBreak &&
+            _currentItem?.EntryKind is not (PlaylistEntryKind.File or PlaylistEntryKind.RandomFile))
+            return null;
+        return OnAirProfile();
     }
 
     /// <summary>El perfil de la pista que está sonando ahora: lo que arrancó entrando, para el bajón
     /// del principio</summary>
     private CrossfadeProfile? IncomingProfile()
     {
-        if (Commercial.IsInCommercialBreak) return Xf.Spot;
-        if (_isPlayingFiller || _currentItem == null) return null;
-        return _currentItem.EntryKind == PlaylistEntryKind.RandomFile ? Xf.Spot : Xf.Music;
-    }
+        // A break has its profile even if the filler flag is set.
+        if (!Commercial.IsInCommercialBreak && (_isPlayingFiller || _currentItem == null)) return null;
+        return OnAirProfile();
+    }
+
+    /// <summary>Qué perfil toca: el de spots en una tanda o en un archivo al azar, el de música en lo
+    /// demás. Cuándo no hay perfil lo deciden los dos de arriba</summary>
+    private CrossfadeProfile OnAirProfile() =>
+        Commercial.IsInCommercialBreak || _currentItem?.EntryKind == PlaylistEntryKind.RandomFile
+            ? Xf.Spot
+            : Xf.Music;
 
     /// <summary>La ruta de lo que está en el aire — también durante una tanda de crossfade</summary>
-    private string? OutgoingPath()
-    {
-        if (Commercial.IsInCommercialBreak)
-        {
-            var cb = Commercial.CurrentBreak;
-            var ci = Commercial.CurrentSpotIndex;
-            // The index can run past the end of the spot list once the last spot is done, and then
-            // there is no path.
-            return cb != null && ci < cb.Spots.Count ? cb.Spots[ci].FilePath : null;
-        }
-        return Playback.CurrentFile;
+    private string? OutgoingPath() =>
+        Commercial.IsInCommercialBreak ? SpotAhead(0)?.FilePath : Playback.CurrentFile;
+
+    /// <summary>El spot de la tanda en curso a esa distancia del que suena: 0 es el actual, 1 el
+    /// siguiente</summary>
+    private CommercialSpot? SpotAhead(int offset)
+    {
+        var cb = Commercial.CurrentBreak;
+        var index = Commercial.CurrentSpotIndex + offset;
+        // The index can run past the end of the spot list once the last spot is done, and then
+        // there is no spot.
+        return cb != null && index < cb.Spots.Count ? cb.Spots[index] : null;
     }
 
     /// <summary>
@@ -466,11 +471,9 @@
         if (!_autoMode || _isPlayingFiller || _pendingScheduledEvent != null) return null;
         if (Commercial.IsInCommercialBreak)
         {
-            var cb = Commercial.CurrentBreak;
-            var ci = Commercial.CurrentSpotIndex + 1;
-            if (cb == null || ci >= cb.Spots.Count || IsMissingLocalFile(cb.Spots[ci].FilePath))
-                return null;
-            return (cb.Spots[ci].FilePath, Xf.Spot, cb.Spots[ci].Duration);
+            var spot = SpotAhead(1);
+            if (spot == null || IsMissingLocalFile(spot.FilePath)) return null;
+            return (spot.FilePath, Xf.Spot, spot.Duration);
         }
         if (_currentItem == null) return null;
         var nxt = NextInMode(atTrackEnd: true);
@@ -482,6 +485,31 @@
         if (nxt.EntryKind != PlaylistEntryKind.File ||
             nxt.FilePath.Contains("://") || IsMissingLocalFile(nxt.FilePath)) return null;
         return (nxt.FilePath, Xf.Music, nxt.Duration.TotalSeconds);
+    }
+
+    /// <summary>
+    /// El punto (ms) en que lo que suena deja paso a lo siguiente, y si ahí se mezcla o solo se
+    /// salta el silencio final.
+    /// </summary>
+    private (long CutAt, bool Mix) CrossfadeCut(
+        CrossfadeProfile outProf, string? outPath, long len, double predictedSec)
+    {
+        var edges = Edges.TryGet(outPath ?? "");
+        // Cut point without mixing: the end minus trailing silence when trimming is on. Example: a
+        // 200000 ms track with 3000 ms of trailing silence gives cut 197000. With MixSec 5 the
+        // cross starts at 192000.
+        var cut = len - (outProf.TrimSilence && edges != null ? edges.TrailSilenceMs : 0);
+        // A track shorter than MinTrackSec is never mixed, whether it is the outgoing or the
+        // predicted one, and only its silence is skipped. Example: MinTrackSec 30 rejects a 25 s
+        // spot. A predicted duration of 0 counts as unknown and does not block.
+        var tooShort = len < outProf.MinTrackSec * 1000 ||
+                       (predictedSec > 0 && predictedSec < outProf.MinTrackSec);
+        if (!outProf.Enabled || tooShort) return (cut, false);
+        // The level drop, when it is wanted and already measured, wins over the fixed MixSec.
+        if (outProf.MixByLevel &&
+            edges?.DropBeforeEndMs(outProf.LevelDb - (float)CurrentTrackGainDb) is { } drop)
+            return (len - drop, true);
+        return (cut - (long)(outProf.MixSec * 1000.0), true);
     }
 
     /// <summary>
@@ -506,23 +534,8 @@
         // Cheap early exit: edges and prediction are only worked out in the last 26 s.
         if (len - now > 26000) return; // aún lejos del final
         if (PredictNext() is not { } next) return;
-        var (path, incoming, predictedSec) = next;
-        var edges = Edges.TryGet(OutgoingPath() ?? "");
-        // Cut point without mixing: the end minus trailing silence when trimming is on. Example: a
-        // 200000 ms track with 3000 ms of trailing silence gives cut 197000. With MixSec 5 the
-        // cross starts at 192000.
-        var cut = len - (outProf.TrimSilence && edges != null ? edges.TrailSilenceMs : 0);
-        // A track shorter than MinTrackSec is never mixed, whether it is the outgoing or the
-        // predicted one, and only its silence is skipped. Example: MinTrackSec 30 rejects a 25 s
-        // spot. A predicted duration of 0 counts as unknown and does not block.
-        var tooShort = len < outProf.MinTrackSec * 1000 ||
-                       (predictedSec > 0 && predictedSec < outProf.MinTrackSec);
-        var mix = outProf.Enabled && !tooShort;
-        var cutAt = mix
-            ? (outProf is { MixByLevel: true } && edges?.DropBeforeEndMs(outProf.LevelDb - (float)CurrentTrackGainDb) is { } drop
-                ? len - drop
-                : cut - (long)(outProf.MixSec * 1000.0))
-            : cut;
+        var outPath = OutgoingPath();
+        var (cutAt, mix) = CrossfadeCut(outProf, outPath, len, next.Duration);
         // Demasiado cerca del final para cruzar
         if (cutAt >= len - 150) return;
         if (now < cutAt) return;
@@ -530,15 +543,20 @@
         // item starts leaves at the first check. The new track's generation differs, so it can
         // trigger again.
         _xfTriggeredGeneration = _playGeneration;
-        // Without mixing both fades are 0, so the jump at the trailing silence is a hard cut.
-        var fadeOutMs = mix ? (int)(outProf.FadeOutSec * 1000) : 0;
-        var fadeInMs = mix ? (int)(incoming.FadeInSec * 1000) : 0;
-        Logger.Info(mix
-            ? $"Crossfade: «{System.IO.Path.GetFileName(OutgoingPath()!)}» → «{System.IO.Path.GetFileName(path)}» a {(len - now) / 1000.0:0.0} s del final"
-            : $"Silencio final saltado: {(len - now) / 1000.0:0.0} s de «{System.IO.Path.GetFileName(OutgoingPath()!)}»");
-        // Armed before AdvanceAfterTrack so the play that it starts picks up the fades. If the
-        // next item did not use them, DisarmCrossfade reports it below.
-        if (mix) Playback.ArmCrossfade(fadeOutMs, fadeInMs);
+        var outName = System.IO.Path.GetFileName(outPath);
+        var leftSec = (len - now) / 1000.0;
+        if (mix)
+        {
+            Logger.Info($"Crossfade: «{outName}» → «{System.IO.Path.GetFileName(next.Path)}» a {leftSec:0.0} s del final");
+            // Armed before AdvanceAfterTrack so the play that it starts picks up the fades. If the
+            // next item did not use them, DisarmCrossfade reports it below.
+            Playback.ArmCrossfade((int)(outProf.FadeOutSec * 1000), (int)(next.Profile.FadeInSec * 1000));
+        }
+        else
+        {
+            // Nothing is armed here, so the jump at the trailing silence is a hard cut.
+            Logger.Info($"Silencio final saltado: {leftSec:0.0} s de «{outName}»");
+        }
         // Se marca el elemento de la playlist como emitido igual que en PlayNext; en una tanda de
         // spots no hay nada que marcar
         if (_currentItem != null && !Commercial.IsInCommercialBreak && !_isPlayingFiller)
